The summon test can only exercise one servant per run: there is a single servant code, the item-stock cheat grants pieces for that code alone, and one summon request goes out. Checking several servants on the same character therefore means changing the code and starting over each time. I want to list further servants on the component and have one run stock the pieces for all of them and summon each in turn after the first. Entries that are not valid codes should be ignored. With nothing listed, a run must behave exactly as it does today.

The limit comes from how the test is parameterised. There is one public summonServantCode, and two callbacks read it: SetupWorthPreTransfer uses it to find the table row whose pieces it grants, and SummonServantPreTransfer puts it on the summon request. Registration creates exactly one NetworkEventSummonServant. So the stock step and the summon step agree with each other, but only ever about one servant.

The need is a second input, a list of further codes, that feeds both steps. If it fed only the summon requests, the extra summons would go out without their pieces being granted and would probably be refused. If it fed only the stock step, the pieces would sit unused. I keep summonServantCode as the first servant and leave its type alone, because turning it into an array would discard values already set on components in scenes. The new public array, additionalSummonServantCodes, sits beside it and starts as null.

Each extra servant gets its own NetworkEventSummonServant, appended after the existing one, so the requests follow array order. The alternative is to keep a single event and move a cursor forward each time it completes. That relies on something firing the same event repeatedly, and nothing in the registration suggests that it happens: each handler is built once and appended once. One event per request matches how every other step is set up. I assume the base test accepts two handlers of the same type, which still has to be checked there.

The extra events reuse SummonServantPreTransfer and SummonServantPostComplete, so the pre-transfer callback needs a way to tell which servant an event stands for. I record the code against the event in a dictionary, additionalSummonCodes, at registration. The callback looks its event up there and falls back to summonServantCode when there is no entry. The first event is never put in the dictionary, so it still reads the field at transfer time and picks up a value that is assigned after registration.

The stock step should walk that same dictionary rather than the public array. If it read the array again at transfer time, an inspector change made between registration and transfer could grant pieces for a servant that no event summons, or miss one that an event does summon. Iterating over the registered codes keeps the two steps paired. The cost is that the extra codes are fixed once registration has run, and the summary on the field has to say so.

Granting pieces for one code becomes a small helper, AddSummonWorth, holding the validity check, the table lookup and the AddWorth call that now sit inline. It is called first for summonServantCode and then for each registered extra code. An invalid first code still adds no entry of its own, as before, but the request can now carry entries for the others.

With summonServantCode at 100701001 and no extra codes, the present lines look up one row, add one entry and send one summon with 100701001. The new lines do the same: the registration loop has nothing to visit, the dictionary stays empty, and the lookup in the summon callback falls through to the field.

Now take the same first code with extras 100702001 and 0, where the first row gives piece P with count 30 and the second gives piece Q with count 50. Today there is nowhere to put the extras, so only 30 of P can be stocked and only 100701001 summoned. With the new lines, and assuming 100702001 passes GeneralTypeCode.IsValid while 0 does not, the stock request carries 30 of P and 50 of Q. Two summon requests follow, first 100701001 and then 100702001. The 0, which is what a freshly grown inspector array tends to hold, produces neither an entry nor an event.

A null array needs its own guard, because a component created from script may never have had the field filled in. A repeated code is kept on purpose, since summoning the same servant twice is a reasonable thing to try against the server. It calls AddWorth twice with the same piece type, and whether the cheat event keeps both amounts in that case has to be checked. A valid code with no row in the table would be an equally bad input for the extras as it is for the first code, and I leave that handling as it is.

Three comments become false and have to follow: the file header, which promises one servant, the registration summary, which counts nine events, and the note in SetupWorthPreTransfer, which says an invalid code sends the request with no worth entries. A check of this should pin down three things. An empty list gives one stock entry and one summon. Two valid extras give three of each, with the summons in order. An invalid entry between valid ones changes neither the order nor the pairing of the rest.

@@ -1,6 +1,7 @@
 /*
  * Runs a client test that logs a player in and selects a character, then sets that character's
- * servants and item stock through cheat requests before asking the server to summon one servant.
+ * servants and item stock through cheat requests before asking the server to summon one servant,
+ * or several in turn when additionalSummonServantCodes is filled in.
  * Each step is a network event registered with the base test. Its pre-transfer callback copies
  * fields of this object into the request, and its post-complete callback copies results back.
  * Login or account creation yields userID and authenticationNumber, and selection yields
@@ -64,6 +65,18 @@
     NetworkEventCheatSetupItemWorth netEventSetupWorth = null;
 
     public int summonServantCode = 0;
+    /// <summary>
+    /// Further servants to stock and summon in the same run, after summonServantCode and in array
+    /// order. Read once when the events are registered, so later changes have no effect; invalid
+    /// codes are ignored.
+    /// </summary>
+    public int[] additionalSummonServantCodes = null;
+    /// <summary>
+    /// Servant code of each additional summon event. The stock cheat and the summon requests both
+    /// read it, so pieces are granted for exactly the servants that are summoned.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<NetworkEventSummonServant, int> additionalSummonCodes =
+        new System.Collections.Generic.Dictionary<NetworkEventSummonServant, int>();
     NetworkEventSummonServant netEventSummonServant = null;
 
     /// <summary>
@@ -87,8 +100,9 @@
     }
 
     /// <summary>
-    /// Registers nine events, appending each to networkEventHandlers after its two callbacks are
-    /// set; the servant, cheat and summon events follow the five login and selection events.
+    /// Registers nine events, plus one summon event for each valid additional servant code,
+    /// appending each to networkEventHandlers after its two callbacks are set; the servant, cheat
+    /// and summon events follow the five login and selection events.
     /// </summary>
     protected override void RegisterEventHandlers()
     {
@@ -145,6 +159,21 @@
         netEventSummonServant.preTransfer = SummonServantPreTransfer;
         netEventSummonServant.postComplete = SummonServantPostComplete;
         networkEventHandlers.Add(netEventSummonServant);
+
+        // 추가 서번트 소환 이벤트 넣어 둠
+        if (null != this.additionalSummonServantCodes)
+        {
+            foreach (var additionalCode in this.additionalSummonServantCodes)
+            {
+                if (false == GeneralTypeCode.IsValid(additionalCode))
+                    continue;
+                var netEventAdditionalSummon = new NetworkEventSummonServant(this);
+                netEventAdditionalSummon.preTransfer = SummonServantPreTransfer;
+                netEventAdditionalSummon.postComplete = SummonServantPostComplete;
+                this.additionalSummonCodes.Add(netEventAdditionalSummon, additionalCode);
+                networkEventHandlers.Add(netEventAdditionalSummon);
+            }
+        }
     }
 
     protected override void DoTest()
@@ -273,14 +302,24 @@
         getEvent.userID = this.userID;
         getEvent.authenticationNumber = this.authenticationNumber;
         getEvent.characterID = this.characterID;
+        AddSummonWorth(getEvent, this.summonServantCode);
+        foreach (var additionalCode in this.additionalSummonCodes.Values)
+        {
+            AddSummonWorth(getEvent, additionalCode);
+        }
+    }
+    /// <summary>
+    /// Adds the pieces needed to summon one servant to the stock request.
+    /// </summary>
+    void AddSummonWorth(NetworkEventCheatSetupItemWorth getEvent, int servantCode)
+    {
         // With a valid code, the servant's table row supplies both the piece item type and the
         // amount to grant. For example, if the row for code C had pieceTypeCode P and summonCount
-        // 30, the request would carry one entry adding 30 of P. An invalid code sends the request
-        // with no worth entries.
-        if(GeneralTypeCode.IsValid(this.summonServantCode))
+        // 30, the request would carry one entry adding 30 of P. An invalid code adds no entry.
+        if(GeneralTypeCode.IsValid(servantCode))
         {
             var servantData = EodGameDatascriptManager.Get.ServantTable.GetData(
-                this.summonServantCode);
+                servantCode);
             getEvent.AddWorth(servantData.pieceTypeCode, servantData.summonCount);
         }
     }
@@ -294,8 +333,13 @@
         getEvent.userID = this.userID;
         getEvent.authenticationNumber = this.authenticationNumber;
         getEvent.characterID = this.characterID;
-        // Summons the same servant code whose pieces the stock cheat granted.
-        getEvent.servantCode = this.summonServantCode;
+        // Summons the same servant code whose pieces the stock cheat granted: an additional event
+        // uses the code it was registered with, the first event uses summonServantCode.
+        int additionalCode;
+        if (this.additionalSummonCodes.TryGetValue(getEvent, out additionalCode))
+            getEvent.servantCode = additionalCode;
+        else
+            getEvent.servantCode = this.summonServantCode;
     }
     void SummonServantPostComplete(INetworkEvent networkEvent)
     {
